Level 1d's builder hard-codes its layout numbers and repeats them by hand. The boss spot (12, 0.95) is typed out for four objects. The arena edges (-10 and 25) appear once for each bound collider and once for each gate. The dust position (24) is worked out by hand from the pipe row, and the pipe count (five, the last kept apart) is hidden in loop bounds. Moving any part of the floor means finding and updating every copy, or the floor ends up out of step. The builder also runs as one long block.

Level 1d should be rebuilt from one named layout and split into its pipes, boss arena and ending. The objects, positions, creation order and cutscenes it produces must stay exactly as they are.

Level1d is the largest builder in this file. It does three unrelated jobs in one method. First it picks the level's Falling obstacle and builds a row of falling pipes with their dust. Then it lays out the boss, its alternate forms, its arena bounds, gates, fire, music and sound names. Last it places the grim reaper, the warp portal and the two closing cutscenes. Every position in it is a literal.

Several of those literals are not independent. The boss, bossHuman, bossEvolving and bossEvolvingEffect all sit at 12, 0.95f, and the comment says they share "the same spot". bossBoundLeft and bossGateLeft both use -10, and bossBoundRight and bossGateRight both use 25, which the comment spells out as "share x -10 and 25". The two fires both use 7. The reaper and the portal both use 0, 0.5f.

The dust position is the worst case. The loop places pipes at 20 + 2 * i for i from 0 to 4, so x 20, 22, 24, 26 and 28. The dust line then writes 24 as a bare number, and the comment calls it "the middle of the pipe row". If someone moves the row to start at 30, the pipes land at 30 to 38 but the dust stays at 24, well away from them. The loop bounds have the same problem. The count of five lives in "i <= 4", and the split between listed pipes and the last pipe lives in two separate "i < 4" tests. Changing the count means changing three numbers that must agree.

So the weakness is real and specific to this builder. The layout is written out value by value, and the places that must stay equal are tied together only by comments.

I want one set of named layout values for level 1d, and everything derived from them. They are the pipe row's first x (20), the spacing (2), the pipe count (5), the boss x and y (12 and 0.95f), the arena's left and right edges (-10 and 25), the fire x (7), and the ending spot (0 and 0.5f). I make them private constants of the static class, prefixed with Level1d so they cannot clash with anything in the other part of the partial class, and I put them right above the builder they describe. I do not use a layout object or a table. A const keeps the values compile-time and exact, adds nothing at runtime, and reads like the literals it replaces.

I also split the builder into three methods: the pipes, the boss arena and the ending. Level1d itself keeps its name and signature, because Build calls it by that name with (b, rig). It still does the cast to Level1d and takes the level's gameObject. Then it calls the three parts in the same order the objects are made today.

That order matters more than it looks. Child parents each object under the level object, so the children's sibling order follows creation order. Today the order is fallingPipes (with its pipes), fallingPipesDust, the boss objects, bounds, gates and fire, then grimReaper, warpPortal and the two cutscenes. Calling pipes, then boss, then ending keeps that order exactly. The audio clips and sound names stay inside the boss part in their current place, so even the AudioClip.Create calls happen at the same point.

The pipes part needs the level's obstacle data. Today that comes from rig.level.levelData.obstacles. I pass rig through to the pipes method and keep that foreach line untouched, so the lookup is the same expression as before. The selection rule stays as it is: the last Falling entry wins, and pipe stays null if there is none. What Levels.Obstacle does with a null entry is its own business. I do not add a guard here, because that would change which exception surfaces for a malformed level, and nothing asks for that.

Inside the loop, a local holds the index of the last pipe, Level1dPipeCount - 1, which is 4 today. The loop runs while i <= last. The name test becomes i < last ? "pipe" + i : "lastPipe", and the list-versus-field test becomes i < last. With a count of 5 that gives exactly what it gives today. pipe0 to pipe3 go into level.fallingPipes, and lastPipe goes into level.lastFallingPipes.

Positions become Level1dPipeRowX + Level1dPipeSpacing * i. For i = 3 that is 20 + 2 * 3 = 26, the same as today's 20 + 2 * 3. The FallingObstacle cast and delayBeforeFalling = 0 stay as they are.

The dust is where deriving pays off. Its x becomes Level1dPipeRowX + Level1dPipeSpacing * last / 2. With today's values that is 20 + 2 * 4 / 2. The multiplication happens in float, 2 * 4 is 8, and 8 / 2 is 4, so the result is exactly 24, the same value the literal gives today. With the row moved to start at 30, the old code still puts the dust at 24, while the new code gives 30 + 8 / 2 = 34, the middle of 30 to 38. With three pipes instead of five, last is 2 and the dust sits at 20 + 2 = 22, the middle of 20, 22 and 24. In every case the dust follows the row without a second number to remember.

In the boss part, the four boss forms take Level1dBossX and Level1dBossY. bossRuins and bossBound keep their 0, 0, because nothing ties them to the boss spot. Bounds and gates take Level1dArenaLeft and Level1dArenaRight, and both fires take Level1dFireX. Active flags and component types do not change. The boss still carries SpriteRenderer, Animator and BossMinotaur, the evolving pair still starts inactive, and the arena pieces still start inactive.

In the ending part, the reaper and the portal take the ending spot, and the two cutscenes keep their text and skippable flags word for word. The comments that quoted literals ("x 24", "share x -10 and 25", "one every 2 units", "five pipes at x 20, 22…") would turn false or stale once the numbers are named. I rewrite them to describe the relationships and to give today's values where that helps a reader.

I leave Level1a and Level1c alone. Level1a's grimReaper also sits at 0, 0.5f, but nothing ties it to level 1d's ending, and giving it a level 1d constant would couple two floors that happen to agree. The builders in the other part of the partial class keep calling Child and Cut with their current signatures, and neither helper changes.

A test should build SceneLevel1d before and after and compare the level fields. It should check four pipes named pipe0 to pipe3 at x 20 to 26 in fallingPipes, and lastPipe at 28 in lastFallingPipes. It should check fallingPipesDust at 24, the four boss forms at (12, 0.95) with the right active flags, bounds and gates at -10 and 25, and the fires at 7. It should also check that the child order under the level object is unchanged. A second check worth having derives the dust x from the first and last pipe positions, so the midpoint rule itself is pinned down and not just today's number.

@@ -154,10 +154,41 @@
                 "You again?", "Same lift, same shift.");
         }
 
+        // The layout of level 1d. The pipes, the dust, the boss forms and the arena are all placed
+        // from these, so parts that must line up stay in step when one of them moves.
+        // The falling pipes: the first at x 20, then one every 2 units.
+        const float Level1dPipeRowX = 20;
+        const float Level1dPipeSpacing = 2;
+        // How many pipes the row has; the last one is kept in its own field, the others go into
+        // the list.
+        const int Level1dPipeCount = 5;
+        // The boss stands 12 units right of the player's start, at the height its charges keep.
+        // Its human, evolving and effect forms share the spot.
+        const float Level1dBossX = 12;
+        const float Level1dBossY = 0.95f;
+        // The arena's edges: each bound collider and its gate sprite share one x.
+        const float Level1dArenaLeft = -10;
+        const float Level1dArenaRight = 25;
+        // The foreground and background fire share one x.
+        const float Level1dFireX = 7;
+        // The reaper and the warp portal share one spot.
+        const float Level1dEndingX = 0;
+        const float Level1dEndingY = 0.5f;
+
         static void Level1d(SceneBuilder b, LevelRig rig)
         {
             Level1d level = (Level1d)rig.level;
             GameObject go = level.gameObject;
+            // The parts are built in the order their children are made under the level object:
+            // the falling pipes, then the boss and its arena, then the ending.
+            Level1dPipes(b, rig, level, go);
+            Level1dBoss(b, level, go);
+            Level1dEnding(b, level, go);
+        }
+
+        /// <summary>The row of falling pipes, copied from the level's Falling obstacle, and their dust.</summary>
+        static void Level1dPipes(SceneBuilder b, LevelRig rig, Level1d level, GameObject go)
+        {
             ObstacleData pipe = null;
             // If several entries are Falling, the last one wins; if there are none, pipe stays
             // null.
@@ -168,18 +199,21 @@
                     pipe = data;
                 }
             }
-            // A row of pipes, one every 2 units, that fall as soon as the level drops them.
+            // A row of pipes, one every Level1dPipeSpacing units, that fall as soon as the level
+            // drops them.
             GameObject pipes = Child(b, go, "fallingPipes", 0, 0, true);
             level.fallingPipes = new List<FallingObstacle>();
-            // Builds five pipes at x 20, 22, 24, 26 and 28. The first four, pipe0 to pipe3, go
-            // into the list; the fifth, lastPipe, is kept in its own field. The cast throws if the
-            // built obstacle is not a FallingObstacle.
-            for (int i = 0; i <= 4; i++)
-            {
-                FallingObstacle obstacle = (FallingObstacle)Levels.Obstacle(b, pipes, pipe, i < 4 ? "pipe" + i : "lastPipe");
-                obstacle.transform.position = new Vector3(20 + 2 * i, 0, 0);
+            // Builds Level1dPipeCount pipes from Level1dPipeRowX on; with the layout above, five
+            // pipes at x 20, 22, 24, 26 and 28. All but the last, pipe0 onwards, go into the list;
+            // the last, lastPipe, is kept in its own field. The cast throws if the built obstacle
+            // is not a FallingObstacle.
+            int last = Level1dPipeCount - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                FallingObstacle obstacle = (FallingObstacle)Levels.Obstacle(b, pipes, pipe, i < last ? "pipe" + i : "lastPipe");
+                obstacle.transform.position = new Vector3(Level1dPipeRowX + Level1dPipeSpacing * i, 0, 0);
                 obstacle.delayBeforeFalling = 0;
-                if (i < 4)
+                if (i < last)
                 {
                     level.fallingPipes.Add(obstacle);
                 }
@@ -188,35 +222,44 @@
                     level.lastFallingPipes = obstacle;
                 }
             }
-            // The dust sits at x 24, the middle of the pipe row.
-            level.fallingPipesDust = b.Add<ParticleSystem>(Child(b, go, "fallingPipesDust", 24, 0, true));
-
-            // The boss stands 12 units right of the player's start, at the height its charges keep.
-            level.boss = Child(b, go, "boss", 12, 0.95f, true, typeof(SpriteRenderer), typeof(Animator), typeof(BossMinotaur));
+            // The dust sits in the middle of the pipe row, halfway from the first pipe to the
+            // last: x 24 for the row from 20 to 28.
+            float dustX = Level1dPipeRowX + Level1dPipeSpacing * last / 2;
+            level.fallingPipesDust = b.Add<ParticleSystem>(Child(b, go, "fallingPipesDust", dustX, 0, true));
+        }
+
+        /// <summary>The boss, its other forms, its arena, and its music and sounds.</summary>
+        static void Level1dBoss(SceneBuilder b, Level1d level, GameObject go)
+        {
+            level.boss = Child(b, go, "boss", Level1dBossX, Level1dBossY, true, typeof(SpriteRenderer), typeof(Animator), typeof(BossMinotaur));
             // The human form starts active beside the boss. The evolving sprite and its effect
             // start inactive at the same spot.
-            level.bossHuman = Child(b, go, "bossHuman", 12, 0.95f, true, typeof(SpriteRenderer));
-            level.bossEvolving = Child(b, go, "bossEvolving", 12, 0.95f, false, typeof(SpriteRenderer));
-            level.bossEvolvingEffect = Child(b, go, "bossEvolvingEffect", 12, 0.95f, false, typeof(ParticleSystem));
+            level.bossHuman = Child(b, go, "bossHuman", Level1dBossX, Level1dBossY, true, typeof(SpriteRenderer));
+            level.bossEvolving = Child(b, go, "bossEvolving", Level1dBossX, Level1dBossY, false, typeof(SpriteRenderer));
+            level.bossEvolvingEffect = Child(b, go, "bossEvolvingEffect", Level1dBossX, Level1dBossY, false, typeof(ParticleSystem));
             level.bossRuins = b.Add<AnimationOnce>(Child(b, go, "bossRuins", 0, 0, true, typeof(SpriteRenderer)));
             level.bossBound = Child(b, go, "bossBound", 0, 0, false, typeof(BoxCollider2D));
-            // The left and right bound colliders and their gate sprites share x -10 and 25, and
-            // all start inactive.
-            level.bossBoundLeft = Child(b, go, "bossBoundLeft", -10, 0, false, typeof(BoxCollider2D));
-            level.bossBoundRight = Child(b, go, "bossBoundRight", 25, 0, false, typeof(BoxCollider2D));
-            level.bossGateLeft = Child(b, go, "bossGateLeft", -10, 0, false, typeof(SpriteRenderer));
-            level.bossGateRight = Child(b, go, "bossGateRight", 25, 0, false, typeof(SpriteRenderer));
-            level.bossFireForeground = Child(b, go, "bossFireForeground", 7, 0, false, typeof(SpriteRenderer));
-            level.bossFireBackground = Child(b, go, "bossFireBackground", 7, 0, false, typeof(SpriteRenderer));
+            // The left and right bound colliders and their gate sprites stand on the arena's
+            // edges, and all start inactive.
+            level.bossBoundLeft = Child(b, go, "bossBoundLeft", Level1dArenaLeft, 0, false, typeof(BoxCollider2D));
+            level.bossBoundRight = Child(b, go, "bossBoundRight", Level1dArenaRight, 0, false, typeof(BoxCollider2D));
+            level.bossGateLeft = Child(b, go, "bossGateLeft", Level1dArenaLeft, 0, false, typeof(SpriteRenderer));
+            level.bossGateRight = Child(b, go, "bossGateRight", Level1dArenaRight, 0, false, typeof(SpriteRenderer));
+            level.bossFireForeground = Child(b, go, "bossFireForeground", Level1dFireX, 0, false, typeof(SpriteRenderer));
+            level.bossFireBackground = Child(b, go, "bossFireBackground", Level1dFireX, 0, false, typeof(SpriteRenderer));
             // AudioClip.Create takes a length in samples: 44100 * 2 mono samples at 44100 Hz is 2
             // seconds, and the clip below is 30 seconds.
             level.bgmBossPreAudio = AudioClip.Create("bgm_boss_pre", 44100 * 2, 1, 44100, false);
             level.bgmBossAudio = AudioClip.Create("bgm_boss", 44100 * 30, 1, 44100, false);
             level.SFXBossEvolve = "sfx_boss_evolve";
             level.SFXBossStrike = "sfx_boss_strike";
-
-            level.grimReaper = Child(b, go, "grimReaper", 0, 0.5f, false, typeof(SpriteRenderer));
-            level.warpPortal = Child(b, go, "warpPortal", 0, 0.5f, false, typeof(SpriteRenderer));
+        }
+
+        /// <summary>The reaper and the warp portal, both authored inactive, and the last two cutscenes.</summary>
+        static void Level1dEnding(SceneBuilder b, Level1d level, GameObject go)
+        {
+            level.grimReaper = Child(b, go, "grimReaper", Level1dEndingX, Level1dEndingY, false, typeof(SpriteRenderer));
+            level.warpPortal = Child(b, go, "warpPortal", Level1dEndingX, Level1dEndingY, false, typeof(SpriteRenderer));
             level.cutSceneBoss = Cut(b, go, "cutSceneBoss", true,
                 "Sir, about my raise...", "RAISE? I will raise you... to the ceiling!");
             level.cutSceneGrim = Cut(b, go, "cutSceneGrim", true,
